When a media queue misbehaves, its diagnostics say almost nothing. Peeking at an empty queue throws an exception with no message, and the mixed-type failure names neither type. The text form gives only a count and the end-of-input flag, and a queue that has no type yet prints as "known". Make these failures say which call failed, what was offered and what state the queue was in. Have the text form show the full type name, throughput, timestamps, backward timestamp steps and samples arriving after end of input. Queueing behaviour and exception types must stay as they are.

The queue has three places where it can tell someone what went wrong, and all three are weak. Peek and PeekSampleTime throw a bare System.Exception when the queue is empty, so the log shows only the runtime's default text. Enqueue throws when a sample's type differs from the queue's type, but its message is a fixed string that repeats the condition without either value. ToString prints a type fragment, the count and the end-of-input flag.

The type fragment is actively misleading. ToString takes the last five characters of the enum name, which works for a five-letter name such as Video, but the constructor starts the queue at MediaType.Unknown. The last five characters of "Unknown" are "known", so a queue that has never received a sample announces the opposite of its state. The same Substring call would also throw for any name shorter than five characters. Printing the enum value itself removes both problems and leaves five-letter names exactly as they read today.

Beyond wording, some facts are simply never recorded. Enqueue keeps a running maximum of the timestamps, and a maximum hides backward movement: if samples arrive at 1000000, 1080000 and 1040000, the maximum is 1080000 and nothing shows that the last one stepped back. Likewise, Enqueue accepts a sample when m_isEndOfInput is already set and leaves no trace of it. Both matter when someone is working out why interleaving went wrong or why a queue that looked finished has content again.

So I want a small amount of bookkeeping in Enqueue: a total of accepted samples, the timestamp of the previous one, a count of backward steps, and a count of samples accepted after end of input. I do not need a separate dequeued total, because samples leave only after being accepted and the total minus Count gives it. That keeps the new work on the input side and leaves Dequeue alone.

I consider throwing on a backward timestamp or on input after the flag, and reject it. The file's own remark that input is sorted with respect to block boundaries only means a backward step can be perfectly legitimate, and rejecting late samples would change what callers get away with today. A count is the right strength: it is evidence for a reader and not a verdict. For the same reason I show the two counts only when they are above zero, so that an ordinary queue prints an ordinary line.

I also consider writing to a platform log directly from Enqueue. That would put output on a path that runs for every sample, and it would tie a plain container to an Android logging class, which probably makes it harder to exercise in ordinary unit tests. Putting the state into ToString and into the exception messages lets whoever already logs or catches decide when it is printed, and the formatting cost is paid only then.

For the backward check I compare with the previous timestamp and not with the stored maximum. The maximum starts at 0, so with negative timestamps such as -10 followed by -5 a comparison against it would flag both samples although they are rising. Comparing with the previous sample, and only once at least one has been accepted, gives no steps for that input. The printed maximum would still be 0 in that case, because that is the value the field really holds, and I want the diagnostic to report the field faithfully.

Take the three video samples above with the first one dequeued in a fresh block. Today ToString gives "Video count=2 endOfInput=False". Afterwards it starts with the same text and continues with enqueued=3 dequeued=1 lastInUs=1040000 maxInUs=1080000 nextUs=1080000 lastOutUs=1000000 maxOutUs=1000000 blockStartUs=1000000 blockUs=0 backwardSteps=1. A new queue goes from "known count=0 endOfInput=False" to "Unknown count=0 endOfInput=False enqueued=0 dequeued=0", with no timestamps, since none has been seen. The block part depends on the first-dequeued field not being long.MaxValue, so the sentinel itself never reaches the output.

The failures build on that line. Offering an audio sample stamped 500 to the queue above still yields a message beginning "MediaSampleQueue.Enqueue mediaSample.MediaType != m_mediaType", and now goes on to say the sample is Audio at 500 us and to give the queue's state. Because the throw comes before any counter moves, a rejected sample does not distort the totals. The tests already expect some exception when an audio sample follows a video one, and the type remains System.Exception, so that expectation holds.

The two empty-queue failures share one small helper that builds the exception from the method name and the queue's state. It returns the exception and does not throw it, so the stack trace still begins in Peek or PeekSampleTime and the compiler still sees a plain throw at each site. With the dequeued total in the message, a reader can tell a queue that never received anything from one that has been drained, which is usually the first question.

One thing to be careful about is that ToString now looks at the head of the queue after checking that it is not empty. Nothing in these methods takes a lock, so formatting a queue while another thread dequeues could fail between those two steps. Callers probably serialize access already, since Peek has the same pattern, but any place that prints a queue from a different thread still has to be checked. It is also probably worth confirming that nobody parses the text form; its opening fields keep their order in any case.

A test should pin the full type name on a new queue, the absence of timestamps before the first sample, and the line for the three-sample example. It should check that rising negative timestamps report no backward step, that a sample accepted after end of input is counted while still being queued, and that a rejected sample leaves the text form unchanged. For the messages, it is enough to assert that each empty-queue failure names its own method and that the mixed-type failure contains both type names.

@@ -31,6 +31,18 @@
 		long m_maxDequeuedSampleTimeUs;
 		long m_maxEnqueuedSampleTimeUs;
 		bool m_isEndOfInput;
+		/// <summary>
+		/// Diagnostics only: these counters feed ToString and the exception messages and never affect
+		/// what is queued or returned. m_totalEnqueuedCount - Count is the number dequeued so far.
+		/// </summary>
+		long m_totalEnqueuedCount;
+		long m_enqueuedAfterEndOfInputCount;
+		/// <summary>
+		/// How often a sample was stamped earlier than the one enqueued just before it. Not an error
+		/// in itself, since input is sorted with respect to block boundaries only.
+		/// </summary>
+		long m_backwardStepCount;
+		long m_lastEnqueuedSampleTimeUs;	// meaningful only when m_totalEnqueuedCount > 0
 
 		public MediaSampleQueue()
 		{
@@ -38,6 +50,10 @@
 			m_maxDequeuedSampleTimeUs = 0;
 			m_maxEnqueuedSampleTimeUs = 0;
 			m_isEndOfInput = false;
+			m_totalEnqueuedCount = 0;
+			m_enqueuedAfterEndOfInputCount = 0;
+			m_backwardStepCount = 0;
+			m_lastEnqueuedSampleTimeUs = 0;
 
 			m_mediaType = Renmevik.Component.MonoDroidMedia.MediaType.Unknown;
 			m_queue = new Queue<MediaSample>();
@@ -132,9 +148,20 @@
 			if (m_mediaType == MediaType.Unknown)
 				m_mediaType = mediaSample.MediaType;
 			else if (mediaSample.MediaType != m_mediaType)
-				throw new System.Exception("MediaSampleQueue.Enqueue mediaSample.MediaType != m_mediaType");
+				throw new System.Exception(string.Format(
+					"MediaSampleQueue.Enqueue mediaSample.MediaType != m_mediaType: sample is {0} at {1} us, queue is {2}",
+					mediaSample.MediaType, mediaSample.SampleTimeUs, this));
 
 			m_maxEnqueuedSampleTimeUs = System.Math.Max(m_maxEnqueuedSampleTimeUs, mediaSample.SampleTimeUs);
+
+			// Compared with the previous sample, not the maximum, which starts at 0 and would
+			// misjudge negative timestamps.
+			if (m_totalEnqueuedCount > 0 && mediaSample.SampleTimeUs < m_lastEnqueuedSampleTimeUs)
+				m_backwardStepCount++;
+			if (m_isEndOfInput)
+				m_enqueuedAfterEndOfInputCount++;
+			m_lastEnqueuedSampleTimeUs = mediaSample.SampleTimeUs;
+			m_totalEnqueuedCount++;
 
 			m_queue.Enqueue(mediaSample);
 		}
@@ -161,7 +188,7 @@
 		public MediaSample Peek()
 		{
 			if (m_queue.Count == 0)
-				throw new System.Exception();	// This should never happen (caller is supposed to check queue size first)
+				throw CreateEmptyQueueException("Peek");	// This should never happen (caller is supposed to check queue size first)
 
 			MediaSample sample = m_queue.Peek();
 			return sample;
@@ -170,17 +197,49 @@
 		public long PeekSampleTime()
 		{
 			if (m_queue.Count == 0)
-				throw new System.Exception();	// This should never happen (caller is supposed to check queue size first)
+				throw CreateEmptyQueueException("PeekSampleTime");	// This should never happen (caller is supposed to check queue size first)
 
 			MediaSample sample = m_queue.Peek();
 			return sample.SampleTimeUs;
 		}
 
+		// Returns the exception instead of throwing it, so the stack trace starts in the failing method.
+		System.Exception CreateEmptyQueueException(string methodName)
+		{
+			return new System.Exception(string.Format("MediaSampleQueue.{0} called on an empty queue: {1}", methodName, this));
+		}
+
+		/// <summary>
+		/// One line for logs and exception messages. Timestamps are left out until a sample has
+		/// supplied them, and the backward step and after-end-of-input counts until they are above 0.
+		/// </summary>
 		public override string ToString()
 		{
-			string m_mediaTypeStr = m_mediaType.ToString();
-			// Keeps only the last five characters of the type name.
-			return string.Format("{0} count={1} endOfInput={2}", m_mediaTypeStr.Substring(m_mediaTypeStr.Length - 5), Count, m_isEndOfInput);
+			var text = new System.Text.StringBuilder();
+			long dequeuedCount = m_totalEnqueuedCount - Count;
+
+			text.AppendFormat("{0} count={1} endOfInput={2}", m_mediaType, Count, m_isEndOfInput);
+			text.AppendFormat(" enqueued={0} dequeued={1}", m_totalEnqueuedCount, dequeuedCount);
+
+			if (m_totalEnqueuedCount > 0)
+				text.AppendFormat(" lastInUs={0} maxInUs={1}", m_lastEnqueuedSampleTimeUs, m_maxEnqueuedSampleTimeUs);
+
+			if (m_queue.Count > 0)
+				text.AppendFormat(" nextUs={0}", m_queue.Peek().SampleTimeUs);
+
+			if (dequeuedCount > 0)
+				text.AppendFormat(" lastOutUs={0} maxOutUs={1}", m_lastDequeuedSampleTimeUs, m_maxDequeuedSampleTimeUs);
+
+			if (m_currentBlockFirstDequeuedSampleTimesUs != long.MaxValue)
+				text.AppendFormat(" blockStartUs={0} blockUs={1}", m_currentBlockFirstDequeuedSampleTimesUs, BlockDuration);
+
+			if (m_backwardStepCount > 0)
+				text.AppendFormat(" backwardSteps={0}", m_backwardStepCount);
+
+			if (m_enqueuedAfterEndOfInputCount > 0)
+				text.AppendFormat(" afterEndOfInput={0}", m_enqueuedAfterEndOfInputCount);
+
+			return text.ToString();
 		}
 
 	}
